When we look for the DLL behind a type library, only the library's first coclass is checked in the registry. If that class has no CodeBase registered but a later one does, the registered location is missed and we fall back to swapping the file extension, which can point at the wrong file or at nothing. The lookup should consider every coclass, in library order, and use the first one that gives a DLL. The reported DLL key should belong to that class. Libraries whose first coclass already resolves, or where none does, must give the same result as today.

FindDLLRegistryFromTLB loads the type library, records its GUID and name, and then asks the registry about exactly one class. If CoClasses.Count is above zero it takes CoClasses[1], stores its GUID in DLLkey and returns whatever findDLLFromRegistry gives for it. Everything after the first coclass is ignored, although each of those classes has a GUID that could be looked up in the same way.

That matters because the first coclass is only first by position. A library can list a class that is not registered for creation, such as an abstract one, ahead of classes that are registered. In that case the lookup returns null, and as the header comment says, the .tlb extension is then swapped for .dll. That guess is right only when the two files share a name and a folder. ReferenceSolver takes DLLPath from this result as the managed DLL of a reference, so a missed registration probably turns into an unresolved or wrongly resolved reference.

Take a library C:\Libs\ShapesLib.tlb with two coclasses, where {A} has no CodeBase and {B} resolves to C:/Libs/Shapes.dll. At present DLLkey becomes {A}, the method returns null, and what remains is the guess C:\Libs\ShapesLib.dll. With the loop, {A} gives null, {B} gives C:/Libs/Shapes.dll, DLLkey becomes {B} and that path is returned. If {A} had resolved by itself, the loop would return on its first pass with DLLkey set to {A}, just as now.

The key needs some care. DLLkey is probably what ends up as the reported DLL key, so it has to name the class that produced the path, otherwise key and path would describe different classes. When no class resolves, today's value is still the GUID of the first coclass, and I want to keep that. So I assign DLLkey on the first pass, exactly as the single lookup does, and overwrite it only when a later class gives a path. Assigning it on every pass would be shorter, but it would leave the last GUID behind after a complete miss.

There are other ways to widen the search. Going through the registered interfaces that belong to the library would reach further, but it means scanning a large part of the registry and matching classes by name, which is slower and less certain. The coclass GUIDs are already in hand and are exact, so trying all of them is the natural step before any guess. I also stop at the first path found and do not collect several to choose between, because the classes of one library normally live in one DLL and a stable order keeps the answer predictable.

The loop has to count from 1 up to and including Count, since these collections are indexed from 1. I declare the counter as short: the present code passes the constant 1, which fits any integer type, but the interop indexer probably takes a 16-bit value, and an int variable would then not compile. A short widens without trouble if the indexer turns out to take an int. An empty library never enters the loop and reaches the final return null, so it needs no separate branch.

Three comments stop being true and have to follow: the header, which speaks of the first coclass only, the description of the shared fields, which speaks of the coclass GUID as if there were just one candidate, and the method summary, which describes a single CLSID lookup. The cost is a few more registry reads when early classes miss, and none when the first one resolves.

A test should pin four cases: the first coclass resolves, only a later one resolves, none resolves, and there are no coclasses at all. In the second it should check key and path together. In the third it should check that the key is still that of the first coclass and that the method returns null, so the extension swap still gets its turn.

@@ -1,7 +1,8 @@
 /*
  * Finds the DLL behind a COM type library file. GetDLLPath loads the library through
- * TypeLibInformation and takes its GUID and its first coclass. It looks that coclass up under
- * HKEY_CLASSES_ROOT\CLSID and reads its CodeBase. If that finds nothing, it swaps the .tlb
+ * TypeLibInformation and takes its GUID and its coclasses. It looks the coclasses up in order
+ * under HKEY_CLASSES_ROOT\CLSID and takes the first CodeBase it finds. If none of them has one,
+ * it swaps the .tlb
  * extension for .dll. Values pass between steps through instance fields, so the registry helpers
  * rely on FindDLLRegistryFromTLB having run first.
  */
@@ -21,7 +22,8 @@
     {
 
         /// <summary>
-        /// Shared state written during a lookup: the coclass GUID, the last CLSID key path opened,
+        /// Shared state written during a lookup: the GUID of the coclass that gave the DLL (the
+        /// first coclass when none did), the last CLSID key path opened,
         /// and the library GUID and name read from the type library.
         /// </summary>
         string DLLkey = null;
@@ -30,8 +32,9 @@
         string TLBName = null;
 
         /// <summary>
-        /// Returns null when the file cannot be read as a type library or has no coclasses;
-        /// otherwise it returns the result of the CLSID lookup, which may also be null.
+        /// Tries the coclasses in library order and returns the first DLL that the CLSID lookup
+        /// gives. Returns null when the file cannot be read as a type library, has no coclasses,
+        /// or none of its coclasses leads to a DLL.
         /// </summary>
         string FindDLLRegistryFromTLB(string pTLBDirPath)
         {
@@ -51,18 +54,31 @@
 
 
 
-            if (tempTLB.CoClasses.Count > 0)
-            {
-                // TLI collections are indexed from 1, so index 1 is the first coclass, not the
-                // second.
-                DLLkey = tempTLB.CoClasses[1].GUID.ToString();
-            }
-            else return null;
-
-
-
-
-            return findDLLFromRegistry(DLLkey);
+            var coClasses = tempTLB.CoClasses;
+
+            // TLI collections are indexed from 1, so index 1 is the first coclass, not the
+            // second.
+            for (short i = 1; i <= coClasses.Count; i++)
+            {
+                string candidateKey = coClasses[i].GUID.ToString();
+
+                // The first coclass stays the reported key when no coclass leads to a DLL.
+                if (i == 1)
+                    DLLkey = candidateKey;
+
+                string candidatePath = findDLLFromRegistry(candidateKey);
+                if (candidatePath != null)
+                {
+                    // Key and path must describe the same coclass.
+                    DLLkey = candidateKey;
+                    return candidatePath;
+                }
+            }
+
+
+
+
+            return null;
         }
 
         /// <summary>
